The shield test waits for the first arrow by calling GetComponentsInChildren on the Projectiles pool on every step. That builds a fresh array up to 3000 times just to ask whether any bullet is there.

That wait should cost nothing beyond the steps themselves.

Nothing checks the game's own hot path here either. Every arrow goes through the Projectiles pool, yet no test confirms that a long archer fight reuses returned arrows rather than making new ones, or that no arrow is left active and updating after the battle ends. Both should be covered.

The tests drive whole battles step by step. Most wait loops poll something cheap on each step: team counts on NPCManager, GameManager.Instance.GameStatus, or the State and IsAlive fields of an NPCStateManager. The projectile wait in the shield test is different. Its condition is pool.GetComponentsInChildren<NPCProjectileBullet>().Length == 0. That call walks the pool's hierarchy and returns a new array every time, and the test only looks at its length. The loop allows up to 3000 steps, and during the approach and aiming phase nothing is in flight. So for most of those steps the test builds and throws away an array only to learn that it is empty.

The question is only "is there at least one active bullet", and GetComponentInChildren answers exactly that. It returns the first match or null and builds no array. Both calls skip inactive objects by default, and both also look at the pool transform itself. A null check on the single-component lookup is therefore true on the same steps as a zero length on the array lookup. The loop ends on the same step as before; it just stops allocating while it waits.

I put that check in a small static helper, BulletFlying(Transform pool), next to Place. It is needed twice: once in the shield test's wait, and once in a new test that both waits for the first arrow and later asserts that none is flying. One name for "an arrow is out right now" keeps both uses on the same cheap lookup. It also stops the array form from creeping back into a per-step loop.

I looked for other allocating checks of the same kind in the loops. The fight loops in Fight, in the sandbox victory test and in the Wyvern test read m.TeamACount and m.TeamBCount. The level-loss loop reads GameStatus, and the kamikaze loops read state fields. None of these builds a collection in the test code. Whether the team counts are cheap inside NPCManager probably depends on how the manager keeps them, and that is the game's concern rather than this file's. So those loops stay as they are.

The other half of the need is the game's own hot path. Every Archer shot spawns a bullet from the PathologicalGames Projectiles pool. The shield test only proves that the first arrow lands and deals 15. Nothing in this file checks that arrows return to the pool and are taken again for later shots. Nothing checks that an arrow whose fight is over goes back to being inactive either. If the game started instantiating a bullet per shot, or left arrows active once they hit, every long ranged fight would grow the scene and keep extra objects updating every frame. The existing tests would still pass.

The new test uses the same layout as the shield test without the shield: an Archer for team A at (-5, -14) and a Footman for team B at (-5, 8). Placing a Footman from team B's roster in a sandbox battle already works in the shield test. The test presses Play after the usual 0.6 seconds and waits, with the non-allocating helper and the same 3000-step cap, for the first bullet. At that moment it counts every NPCProjectileBullet under the pool, inactive ones included, by passing true to GetComponentsInChildren. It reads that count only once and not per step, so the array here costs nothing that matters.

Then it runs the fight to its end, with the same 5000-step cap that Fight uses and the same team-count condition. It runs two more seconds so any arrow still in the air can land or expire. Then it counts again. The count must equal the first one: however many shots were fired, the pool did not grow. I also assert that BulletFlying is false at the end, meaning no arrow remains active once nothing is left to shoot at or nobody is left to shoot.

Why compare against the count at the first shot and not a fixed number? The pool may be preloaded with a batch of bullets, or it may create them on demand. With a preload of some size, every later spawn takes a despawned instance and the total stays at the preload. Without one, the first shot creates one bullet. If each arrow lands before the next shot, later shots reuse it and the total stays at one. Taking the first count as the baseline covers both setups without hard-coding the pool's configuration. The expectation rests on arrows from one Archer not overlapping in flight at this range. That is the behaviour the test means to pin down.

A test that saw only one shot would prove nothing about reuse, so it also checks that several arrows were fired. I keep the Footman's behaviour from Place. At the end I require either that it is gone or that its health is at most 70, which is at least two of the Archer's 15-point hits off its 100. The Footman has to cover 22 units to reach the Archer and then needs three blows of 25 to bring down the Archer's 60. So the Archer should get more than one shot off before the fight can end. If the Archer wins, the Footman has taken seven or more arrows.

On edge cases: if the first arrow never appears within 3000 steps, the wait ends. If the pool holds no preloaded bullets, the count then comes out as zero and an explicit Assert.True(made > 0) fails, rather than the test comparing zero with zero and passing silently. If the fight never ends, the loop stops at its cap. The later assertions then test an unfinished fight and most likely fail on the flying-arrow check, in the same spirit as the header's promise that capped loops fail rather than hang.

Here are the shield test's numbers under both versions. Suppose the first arrow leaves on step 400. Today the loop calls GetComponentsInChildren 401 times and gets 400 empty arrays and one with a bullet. With the helper it makes 401 GetComponentInChildren calls that return null 400 times and the bullet once, and no arrays are created. In both cases the loop exits on step 400, and the assertion that follows, Footman health 85, is reached in the same state. If no bullet ever appears, both versions run all 3000 steps and reach the same failing assertion.

For the new test, take a pool preloaded with, say, ten bullets. At the first shot the inclusive count is ten, and after a seven-arrow fight and two seconds it is still ten, with none active. A version of the game that instantiated per shot would end with seventeen and fail the equality. A version that never despawned landed arrows would leave some active and fail the final check.

The file header describes how the loops are built, so I add a sentence there. Conditions polled on every step look for a single component instead of collecting them all, so a long wait costs only the steps. The shield test's comment about stepping until the first bullet appears stays true as written.

No existing assertion is dropped or loosened. Place, Fight and Kinds keep their signatures, and the shield test ends in the same state as before.

@@ -4,7 +4,8 @@
  * assertions check game status, gems, time scale, UI texts, camera position and unit health. Every
  * battle test places its units, runs 0.6 seconds and only then presses Play. Fight loops are
  * capped at a fixed number of steps, so a fight that never ends stops the loop and fails the
- * assertions that follow instead of hanging.
+ * assertions that follow instead of hanging. Conditions polled on every step look for a single
+ * component instead of collecting them all, so a long wait costs only the steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,15 @@
         Program.Press("ClassPanel/" + name);
         TestWorld.Tap(x, z);
         return GameObject.Find(team == "A" ? "TeamA Units" : "TeamB Units").GetComponentsInChildren<NPCBehaviour>().Last();
+    }
+
+    /// <summary>
+    /// True while at least one active bullet sits under the Projectiles pool. It asks for the
+    /// first bullet only, so a loop may call it on every step without building an array each time.
+    /// </summary>
+    static bool BulletFlying(Transform pool)
+    {
+        return pool.GetComponentInChildren<NPCProjectileBullet>() != null;
     }
 
     [Fact]
@@ -290,10 +300,35 @@
         Transform pool = PathologicalGames.PoolManager.Pools["Projectiles"].transform;
         // The loop steps until the first bullet appears in the Projectiles pool, giving up after
         // 3000 steps.
-        for (int i = 0; i < 3000 && pool.GetComponentsInChildren<NPCProjectileBullet>().Length == 0; i++) Engine.Step();
+        for (int i = 0; i < 3000 && !BulletFlying(pool); i++) Engine.Step();
         Assert.DoesNotContain("Exception", TestWorld.Logged(() => Engine.Run(0.5f)));
         // The expected 85 is 100 less the Archer's 15, one hit's worth of damage.
         Assert.Equal(85, footman.Health);
+    }
+
+    [Fact]
+    public void ArrowsComeBackToThePoolAndAreShotAgain()
+    {
+        TestWorld.Fresh(Kinds());
+        TestWorld.Load("Battle", true);
+        Place("A", "Archer", -5, -14);
+        NPCBehaviour footman = Place("B", "Footman", -5, 8);
+        Engine.Run(0.6f);
+        Program.Press("Play");
+        Transform pool = PathologicalGames.PoolManager.Pools["Projectiles"].transform;
+        for (int i = 0; i < 3000 && !BulletFlying(pool); i++) Engine.Step();
+        // Once the first arrow is out, the pool holds every bullet the fight needs: each later
+        // shot takes a returned arrow instead of making a new one. Inactive bullets are counted.
+        int made = pool.GetComponentsInChildren<NPCProjectileBullet>(true).Length;
+        Assert.True(made > 0);
+        NPCManager m = NPCManager.Instance;
+        for (int i = 0; i < 5000 && m.TeamACount > 0 && m.TeamBCount > 0; i++) Engine.Step();
+        Engine.Run(2);
+        // At least two of the Archer's 15-damage arrows landed, so reuse was really exercised.
+        Assert.True(footman == null || footman.Health <= 70);
+        Assert.Equal(made, pool.GetComponentsInChildren<NPCProjectileBullet>(true).Length);
+        // With the fight over, no arrow is left active and updating every frame.
+        Assert.False(BulletFlying(pool));
     }
 
     [Fact]
